HFindModelTool publishes its matches in whatever order the search returns them, so index 0 of CenterX can be any part in the image. Steps that address parts by position need a predictable order. Let users choose it with a `SortMode` input: `none`, `left_to_right`, `top_to_bottom`, `row_by_row` or `column_by_column`. A `SortTolerance` input in pixels says how far parts in one row or column may deviate; 0 means half the template size. All output lists and the recorded rectangles must share the order. The default keeps today's order, older parameter files must still load, and an unknown mode should fail the run with a clear message.

The result loop walks `hv_Row` from 0 upwards, skips every score strictly below `minScore`, and appends the rest to the position lists. The published order is therefore exactly the order in which the search hands its matches back. HALCON probably returns them best score first, which says nothing about where a part sits. Two images of the same tray can put the same part at different indices just because the scores shift a little.

That matters because the outputs are parallel lists addressed by index. A later step that wants the leftmost part, or the third pocket of the second row, has to collect `CenterX`, `CenterY`, `Phi` and `Score` and reorder all of them together. Even then the rectangles in `Record` keep the search order and no longer correspond to the reordered lists. The tool holds all of this at once, so it is the right place to settle the order.

I want the choice to be an input like the others. The constructor already registers text settings and numbers through `Params.Inputs.Add`, so a `SortMode` text and a `SortTolerance` number fit in beside `MinCount` and `MaxCount`. The default is `none`, which returns the kept matches untouched, so nobody who leaves the input alone sees a different order.

The cleanest way to order is to sort indices instead of results. I first collect the indices of the matches that pass the score check, then order that list, then run the existing loop body over it. Every lookup by `i` still reads the original tuples, so position, angle and score of one match cannot drift apart, and the rectangle for that match is recorded at the same step. Sorting the finished lists afterwards would mean permuting four lists in step and rebuilding the record as well.

The score filter has to come before the ordering and not stay inside the loop. For the row and column modes a rejected match could otherwise open a row and shift the band into which the good matches are grouped. The comparison itself stays the same: a score equal to `minScore` is still kept.

Sorting by one coordinate is enough for a single line of parts, and that is what `left_to_right` and `top_to_bottom` do. It is not enough for a grid. Parts in one physical row never have exactly equal row coordinates, so a plain two-key sort on row and then column would practically never reach its second key. The grid modes need a tolerance, which is why there are two inputs.

For grouping I sort by the coordinate across the lines, and start a new line when a match lies more than the tolerance away from the first match of the current line. A distance exactly equal to the tolerance still belongs to the line. Comparing against the first member instead of the previous one keeps a line's extent bounded; chaining from neighbour to neighbour could swallow several rows when parts are scattered. The price is that a strongly tilted row can split, and then the user has to raise the tolerance.

Take four matches given as row, column and score: (102, 300, 0.95), (98, 100, 0.90), (201, 110, 0.88) and (199, 305, 0.85), with `minScore` at 0.5. The present loop publishes `CenterX` as 300, 100, 110, 305. With `row_by_row` and a template 60 pixels high, the tolerance resolves to 30. Rows 98 and 102 form the first line, and 199 is 101 away from 98, so it opens the second. `CenterX` becomes 100, 300, 110, 305, `CenterY` becomes 98, 102, 201, 199, and the scores follow as 0.90, 0.95, 0.88, 0.85. With `top_to_bottom` the same data gives 100, 300, 305, 110, which shows why the plain sort is no substitute for the grid mode.

A tolerance of 0 as a literal value would be a poor default, because it makes every slightly offset part its own row. Half the template's height for rows, or half its width for columns, is a sensible automatic value, since neighbouring rows of separate parts are normally further apart than that. I treat zero and negative numbers alike as a request for this automatic value. Somebody who really wants almost no tolerance can enter a very small positive number.

An unrecognised mode should not quietly behave like `none`, because a typing error would then hand a later step the wrong part. I check the text against the enum's names next to the other parameters, before the search is run, and fail with the message 不支持的排序方式. Checking with `Enum.IsDefined` on the text matters here, since `Enum.TryParse` alone would accept a bare number such as "7". Under the present lines an entry called `SortMode` holding "leftright" would simply have no effect; under the new ones the run fails and says why. A missing or blank value counts as `none`.

Existing parameter files need care. `Load` replaces `Params` as a whole with the stored parameters, so anything the constructor registered is gone if the file does not contain it. A file written before this feature has neither input. I therefore add both with their defaults right after `FixDeserializedData`, which also lets the user find and change them on an old tool. The next save then probably writes two additional entries into the JSON, and no existing entry changes its meaning.

I do not know for certain how the inputs collection reacts to a key it does not hold; it may throw or it may return null. A small helper that answers null in both cases covers either behaviour, and I use it both in `Load` and when the run reads the two values. That way a tool whose parameters were replaced by some route other than `Load` still runs, with no sorting and the automatic tolerance.

HFindMultiModelTool keeps a list of these tools, loads each one from its file and saves it again under a folder. It calls `Load` and `Save` with the same arguments as before, and a tool loaded from an older file ends up with `none`. The order inside each tool's result is therefore unchanged there until someone picks a mode. How that class merges the results of several tools still has to be checked before anyone relies on an order across models, and this setting makes no promise about it.

Tests should pin `none` to the search order, and check the four-match example under each of the other modes, including that scores and recorded rectangles move with the positions. One case should put two rows exactly at the tolerance and another just beyond it. `OrderBy` is a stable sort, so equal coordinates keep their search order, and that deserves a case too. Finally, a parameter file without the two inputs must load and run as it does today, while an invalid mode must fail with the new message.

@@ -2,7 +2,8 @@
  * Wraps HALCON shape-based matching as a pipeline algorithm. HFindModelTool reads its search
  * settings from Params.Inputs and runs either anisotropic shape matching or local deformable
  * matching against the model held in ModelID. It publishes match centers, angles, scores and the
- * match count to Params.Outputs, and adds one rectangle per match to Record. CreateModel builds
+ * match count to Params.Outputs, and adds one rectangle per match to Record. The SortMode input
+ * decides the order shared by the output lists and the rectangles. CreateModel builds
  * the HALCON model from a template image, so a model must be created or loaded before
  * TAlgorithmMain can succeed. Load and Save pair a JSON parameter file with HModel's model file
  * and .bmp image, all kept in a folder named after the process.
@@ -66,6 +67,13 @@
 
             Params.Inputs.Add("ResultType", "");
 
+            // Order in which matches are published, one of the SortMode names. "none" keeps the
+            // order returned by HALCON.
+            Params.Inputs.Add("SortMode", "none");
+            // In pixels, used only by row_by_row and column_by_column. 0 means half the template
+            // height for rows and half the template width for columns.
+            Params.Inputs.Add("SortTolerance", 0.0);
+
             // Bounds on how many matches are kept after score filtering. A run with a count
             // outside this range fails even if matching itself succeeded.
             Params.Inputs.Add("MinCount", 0);
@@ -100,6 +108,19 @@
         {
             use_polarity,
             ignore_local_polarity
+        }
+
+        /// <summary>
+        /// Lists the text values the SortMode input takes. row_by_row and column_by_column first
+        /// group matches into lines using SortTolerance, then order each line along its length.
+        /// </summary>
+        public enum SortMode
+        {
+            none,
+            left_to_right,
+            top_to_bottom,
+            row_by_row,
+            column_by_column
         }
 
         /// <summary>
@@ -208,6 +229,23 @@
                     double scaleRMax = Convert.ToDouble(Params.Inputs["ScaleRMax"]);
                     double scaleCMin = Convert.ToDouble(Params.Inputs["ScaleCMin"]);
                     double scaleCMax = Convert.ToDouble(Params.Inputs["ScaleCMax"]);
+
+                    SortMode sortMode;
+                    // Checked before the search, so a mistyped mode never yields matches in an
+                    // order the user did not ask for.
+                    if (!TryGetSortMode(out sortMode))
+                    {
+                        Msg = "不支持的排序方式";
+                        Result = false;
+                        return;
+                    }
+                    // A missing entry converts to 0 and so selects the automatic tolerance.
+                    double sortTolerance = Convert.ToDouble(GetOptionalInput("SortTolerance"));
+                    if (sortTolerance <= 0)
+                    {
+                        HTuple templateSize = sortMode == SortMode.column_by_column ? width : height;
+                        sortTolerance = templateSize.TupleReal().D / 2;
+                    }
                     #endregion
                     List<double> posX, posY, phi, score;
                     int minCount, maxCount;
@@ -242,13 +280,20 @@
                     posY = new List<double>();
                     phi = new List<double>();
                     score = new List<double>();
-                    // HALCON is called with MinScore, and MinScore is applied here once more.
+                    // HALCON is called with MinScore, and MinScore is applied here once more. This
+                    // happens before sorting, so rejected matches cannot influence the grouping.
+                    List<int> kept = new List<int>();
                     for (int i = 0; i < hv_Row.Length; i++)
                     {
                         // A score equal to MinScore is kept; only strictly lower scores are
                         // skipped.
                         if (hv_Score[i].D < minScore)
                             continue;
+                        kept.Add(i);
+                    }
+                    // Only indices are sorted, so all lists and Record receive the same order.
+                    foreach (int i in OrderMatches(kept, hv_Row, hv_Column, sortMode, sortTolerance))
+                    {
                         // X comes from the column and Y from the row, each rounded to three
                         // decimals, e.g. 123.45678 becomes 123.457.
                         posX.Add(Math.Round(hv_Column[i].D, 3));
@@ -341,6 +386,80 @@
             }
         }
         /// <summary>
+        /// Returns null when the input is missing, as in parameter files saved before the input
+        /// existed.
+        /// </summary>
+        private object GetOptionalInput(string key)
+        {
+            try
+            {
+                return Params.Inputs[key];
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the SortMode input. A missing or blank value means none; any other text must be
+        /// the exact name of a SortMode member, otherwise false is returned.
+        /// </summary>
+        private bool TryGetSortMode(out SortMode mode)
+        {
+            mode = SortMode.none;
+            object value = GetOptionalInput("SortMode");
+            if (value == null || string.IsNullOrWhiteSpace(value.ToString()))
+            {
+                return true;
+            }
+            string text = value.ToString().Trim();
+            return Enum.IsDefined(typeof(SortMode), text) && Enum.TryParse<SortMode>(text, out mode);
+        }
+
+        /// <summary>
+        /// Orders the match indices in kept by position. OrderBy is stable, so matches with equal
+        /// coordinates stay in the order HALCON returned them.
+        /// </summary>
+        private static List<int> OrderMatches(List<int> kept, HTuple rows, HTuple columns, SortMode mode, double tolerance)
+        {
+            switch (mode)
+            {
+                case SortMode.left_to_right:
+                    return kept.OrderBy(k => columns[k].D).ToList();
+                case SortMode.top_to_bottom:
+                    return kept.OrderBy(k => rows[k].D).ToList();
+                case SortMode.row_by_row:
+                    return OrderByLines(kept, rows, columns, tolerance);
+                case SortMode.column_by_column:
+                    return OrderByLines(kept, columns, rows, tolerance);
+                default:
+                    return kept;
+            }
+        }
+
+        /// <summary>
+        /// Groups matches into lines by the across coordinate and orders each line by the along
+        /// coordinate. A line ends at the first match lying more than tolerance from its first one.
+        /// </summary>
+        private static List<int> OrderByLines(List<int> kept, HTuple across, HTuple along, double tolerance)
+        {
+            List<int> ordered = new List<int>();
+            List<int> line = new List<int>();
+            foreach (int index in kept.OrderBy(k => across[k].D))
+            {
+                if (line.Count > 0 && across[index].D - across[line[0]].D > tolerance)
+                {
+                    ordered.AddRange(line.OrderBy(k => along[k].D));
+                    line.Clear();
+                }
+                line.Add(index);
+            }
+            ordered.AddRange(line.OrderBy(k => along[k].D));
+            return ordered;
+        }
+
+        /// <summary>
         /// 创建匹配模板
         /// </summary>
         /// <param name="Template">模板</param>
@@ -446,11 +565,16 @@
                     sr.Close();
                 }
                 // Replaces Params as a whole with the stored parameters, so inputs added by the
-                // constructor are lost unless they were saved.
+                // constructor are lost unless they were saved. Only the sort inputs are added
+                // back below, for files saved before they existed.
                 Params = JsonConvert.DeserializeObject<ProcessParams>(strS);
                 if (Params == null)
                     return false;
                 Params.FixDeserializedData();
+                if (GetOptionalInput("SortMode") == null)
+                    Params.Inputs.Add("SortMode", "none");
+                if (GetOptionalInput("SortTolerance") == null)
+                    Params.Inputs.Add("SortTolerance", 0.0);
 
                 strProcessName = Path.GetFileNameWithoutExtension(fullPath);
 
